A supplier order line carries an ordered count, a delivered count and the date the purchase order went out, but it says nothing about what they mean together. Anyone who wants to know what is still to come, whether a line is complete or over-delivered, or how long an open line has been waiting must work it out alone, and a plain subtraction goes negative when the supplier sends too much. Order lines should answer these questions themselves, consistently. The values exchanged with the service and the serialized form must stay exactly as they are.

OrderItem today is a pure carrier. The header comment says each implicit operator builds a new object and copies all seven properties unchanged, and the comment on QuantityDelivered says outright that it is not compared with QuantityOrdered, so a delivered count above the ordered count passes through as is. That is right for a conversion, because the service's figures should not be altered on the way in or out. It also means the class holds everything needed to describe the progress of a delivery and never does so.

The awkward case is the one that comment already names. With 10 ordered and 12 delivered, the line reports just those two numbers, and a reader who subtracts gets -2 outstanding. Summed over several lines, that -2 quietly hides two units that are really missing elsewhere. The rule that an over-delivered line has nothing outstanding belongs next to the quantities, so that it is settled once. OrderItemList is a List of OrderItem, so code that walks such a list can ask each element directly.

I want three answers: the quantity outstanding, a status, and the days an open line has been waiting. The first is the difference of the two counts, held at zero from below. The status is a small enum, OrderItemDeliveryStatus, with NotDelivered, PartlyDelivered, FullyDelivered and OverDelivered. A pair of booleans would be lighter, but it would leave callers to combine them and would make the over-delivered case easy to miss. The waiting time uses POSent, the only real date on the line; Date is a string that is never parsed, and I do not want to start guessing its format here.

I make these methods and not properties. The class is serialized under the service's XML type name, and its public properties mirror the service type. XmlSerializer would skip a property without a setter, but other code that reads properties by reflection, such as a grid or a JSON writer, would pick up the extra ones. Methods leave that set of seven alone, so neither the XML nor the two conversions need to know about the new answers. Correcting the counts inside the operators would be the other tempting route, and it would be wrong, since it would send the service figures it never supplied.

Take 10 ordered, 4 delivered and POSent on 1 March 2024. At present the line offers only those raw values. With the new methods, GetQuantityOutstanding returns 6, GetDeliveryStatus returns PartlyDelivered, and GetDaysWaiting for 15 March 2024 returns 14. For 10 ordered and 12 delivered the answers are 0, OverDelivered and null, while QuantityDelivered itself still reads 12.

A few edges need a decision. A line with nothing ordered and nothing delivered awaits nothing, so equality is tested before the zero check and the line counts as FullyDelivered; the other order would call it NotDelivered while its outstanding quantity is 0, which contradicts itself. A negative delivered count, if the service ever uses one for a correction, gives NotDelivered and an outstanding quantity above the ordered count, which is what the arithmetic honestly says.

POSent is a plain DateTime, so a line with no sent date probably arrives with DateTime.MinValue. Counting from there would yield a wait of some two thousand years, so that value gives null, as does a sent date later than the day asked about. The result is a nullable int because zero is a real answer, meaning sent that same day. I compare calendar dates and ignore the time of day, so an order sent late in the evening has waited one day the next morning.

GetDaysWaiting takes the reference day as an argument and does not read the clock. That keeps the result repeatable and lets a whole list be measured against one moment. It also leaves the time zone to the caller, which seems right because nothing here says which zone POSent is in; that still has to be checked before anyone relies on a count near midnight.

Tests should pin each status with one pair of counts, including 0 of 0 and 12 of 10, and should check that the outstanding quantity never drops below zero. For the waiting time they should cover the same day, a later day, an unset POSent, a future POSent and a completed line. One more test should convert an over-delivered line in both directions and confirm that both counts survive. The comments on the header, QuantityDelivered and POSent need to mention the new behaviour, since they are where a reader looks for how these values are treated.

@@ -1,13 +1,25 @@
 /*
  * Converts supplier order lines in both directions between the service SupplierOrderItem type and
  * the local OrderItem class. Each implicit operator builds a new object and copies all seven
- * properties unchanged. The System import is needed for the DateTime property.
+ * properties unchanged. The System import is needed for DateTime and Math. OrderItem also reports
+ * how far the delivery of a line has come, based on its two quantities and POSent.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Quaberia.Ecommerce.CloudCommercePro.Objects.Products
 {
+    /// <summary>
+    /// How far the delivery of a supplier order line has come.
+    /// </summary>
+    public enum OrderItemDeliveryStatus
+    {
+        NotDelivered,
+        PartlyDelivered,
+        FullyDelivered,
+        OverDelivered
+    }
+
     /// <summary>
     /// Serialized under the service's XML type name SupplierOrderItem.
     /// </summary>
@@ -20,7 +32,8 @@
 
         /// <summary>
         /// QuantityDelivered is not compared with QuantityOrdered, so a delivered count above the
-        /// ordered count passes through as is.
+        /// ordered count passes through as is. GetDeliveryStatus reports such a line as
+        /// OverDelivered.
         /// </summary>
         public int QuantityDelivered { get; set; }
 
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// POSent is a DateTime value, so the value itself is copied. Date is a separate string
-        /// that is never parsed or checked against POSent.
+        /// that is never parsed or checked against POSent. GetDaysWaiting treats a POSent of
+        /// DateTime.MinValue as not sent.
         /// </summary>
         public DateTime POSent { get; set; }
 
@@ -73,5 +87,40 @@
                 
             return suppOrdItem;
         }
+
+        /// <summary>
+        /// Units still to come from the supplier. Never below zero, also for an over-delivered line.
+        /// </summary>
+        public int GetQuantityOutstanding()
+        {
+            return Math.Max(0, QuantityOrdered - QuantityDelivered);
+        }
+
+        /// <summary>
+        /// Compares the two quantities. A line with nothing ordered and nothing delivered awaits
+        /// nothing, so it counts as FullyDelivered.
+        /// </summary>
+        public OrderItemDeliveryStatus GetDeliveryStatus()
+        {
+            if (QuantityDelivered > QuantityOrdered)
+                return OrderItemDeliveryStatus.OverDelivered;
+
+            if (QuantityDelivered == QuantityOrdered)
+                return OrderItemDeliveryStatus.FullyDelivered;
+
+            return QuantityDelivered > 0 ? OrderItemDeliveryStatus.PartlyDelivered : OrderItemDeliveryStatus.NotDelivered;
+        }
+
+        /// <summary>
+        /// Calendar days from POSent to asOf for a line that still awaits units. Null when nothing
+        /// is outstanding, when POSent is not set or when it falls on a later day than asOf.
+        /// </summary>
+        public int? GetDaysWaiting(DateTime asOf)
+        {
+            if (GetQuantityOutstanding() == 0 || POSent == DateTime.MinValue || POSent.Date > asOf.Date)
+                return null;
+
+            return (asOf.Date - POSent.Date).Days;
+        }
     }
 }
